The per-button distance measurement is written out three times: twice as the same two-array loop and once as a partial copy that fills only one of the arrays. If the measurement ever changes, the copies can drift apart and the centering will quietly misbehave. The measurement should live in one place, with results unchanged.

The same loop over `bttns` appears in `DefaultSetting` and again at the top of `CheckEndElement`. In both places it writes the absolute horizontal gap between `center` and each button into `distance`, and the signed gap into `distanceForEnd`. `CalculateDistance` holds a third copy of the loop that fills only `distance`, so it is a weaker twin of the other two. The comment explaining the sign of `distanceForEnd` sits beside only one of the copies. A change to how the gap is measured, for example switching to anchored positions, would have to be made in three places. Missing one would leave `EndDrag` and `DefaultSetting` disagreeing about which button is nearest.

I want a single home for the measurement, and `CalculateDistance` is the obvious one: it already exists, already loops over `bttns`, and already has the right name. I will make it fill both arrays, move the sign comment next to the signed line there, and have `DefaultSetting` and `CheckEndElement` call it. Writing a new helper would leave `CalculateDistance` as a stale near-duplicate, and deleting it is not my call. `CheckEndElement` is public and also used from outside, so its signature and its farthest-button search stay exactly as they are. Only its refresh step becomes a call.

Ordering matters in `DefaultSetting`. The call has to come after both arrays are allocated, and it does, because it replaces the loop that already followed those allocations. With fewer than two children the method still throws at the `bttns[1]` access before reaching the call, as it does today. The doc comment on `CheckEndElement`, which says it refreshes both distance arrays, stays true.

The values do not change. With `center` at x = 0 and a button at x = -150, both the current loops and the shared method give `distance` 150 and `distanceForEnd` 150. A button at x = 200 gives 200 and -200 in both versions. A test can pin this down by checking that after `EndDrag` the two arrays hold exactly those values and `minButtonNum` selects the same button as before.

@@ -47,12 +47,7 @@
         distance = new float[bttnLength];
         distanceForEnd = new float[bttnLength];
         
-        for (int i = 0; i < bttns.Length; i++)
-        {
-            distance[i] = Mathf.Abs(center.transform.position.x - bttns[i].transform.position.x);
-            // Signed offset, positive when the button lies left of the center marker.
-            distanceForEnd[i] = center.transform.position.x - bttns[i].transform.position.x;
-        }
+        CalculateDistance();
         startLerp = true;
         dragging = true;
     }
@@ -106,7 +101,9 @@
     {
         for (int i = 0; i < bttns.Length; i++)
         {
-            distance[i] = Mathf.Abs(center.transform.position.x - bttns[i].transform.position.x);        
+            distance[i] = Mathf.Abs(center.transform.position.x - bttns[i].transform.position.x);
+            // Signed offset, positive when the button lies left of the center marker.
+            distanceForEnd[i] = center.transform.position.x - bttns[i].transform.position.x;
         }        
     }
 
@@ -122,11 +119,7 @@
     /// </summary>
     public int CheckEndElement()
     {
-        for (int i = 0; i < bttns.Length; i++)
-        {
-            distance[i] = Mathf.Abs(center.transform.position.x - bttns[i].transform.position.x);
-            distanceForEnd[i] = center.transform.position.x - bttns[i].transform.position.x;
-        }
+        CalculateDistance();
 
         float farFromCenter = 0;
         int buttonNumFromCenter = 0;
